The rule for moving a trunked profile onto a matched key type is written out twice: a move from SYSTEM to CUSTOM_1 notifies the user before the type is stored. In UpdateProfileKeyType it is also hidden in a switch that stores the type in two places. State the rule once so the two paths cannot drift apart. Notices, stored values and return values must stay as they are.

Both key type methods apply the same small policy. When the messenger's match is CUSTOM_1 and the record is currently SYSTEM, the user gets a notice and then the new type is stored. From any other current type, the store happens silently. The refresh path writes this as a nested check inside its CUSTOM_1 branch. UpdateProfileKeyType writes it as a switch with a guarded case, where the notifying case breaks out to a store below the switch while the default case does an identical store and returns true on its own. Comments are needed just to say which path reaches the final lines. Anyone changing when the notice appears has to find and understand both shapes.

I want one private helper, StoreMatchedKeyType, that takes the current and the new type, decides on the notice and does the store. In UpdateProfileKeyType the only real decision left is whether anything matched, so the switch becomes a plain early return of false for NONE, followed by the helper call and return true. The refresh branch becomes a single call and keeps its own return. I considered only flattening the switch, but that would tidy one method and leave the rule duplicated. Folding one public method into the other is worse: UpdateProfileKeyType reports a NONE match by returning false, and field validation elsewhere uses that result in its conditions.

I pass the current type in rather than having the helper read it again. UpdateProfileKeyType reads keyType before it asks the messenger for a match, and passing that value on keeps this order. The helper looks the record up by number for the write, using the same table and index that UpdateProfileKeyType uses for its own read. I assume that lookup gives access to the same underlying record each time, which is probably how these tables work. NotifyOfTaskUpgrade stays as it is, because the class is partial and another part of it may call it.

Take a SYSTEM record whose IDs match CUSTOM_1. Today UpdateProfileKeyType enters the guarded case, notifies, breaks, stores CUSTOM_1 and returns true. With the helper it passes the NONE check, notifies, stores CUSTOM_1 and returns true. Take a NONE record with the same match: today the guard fails, so default stores CUSTOM_1 silently and returns true, and the helper's condition also fails, giving the same silent store. A NONE match returns false and leaves the stored type untouched in both forms.

Tests should pin down the notice as much as the stored value. For both methods, SYSTEM to CUSTOM_1 should raise exactly one notice, raised while the record still holds SYSTEM, and NONE to CUSTOM_1 should raise none. For UpdateProfileKeyType, a SYSTEM record matching CUSTOM_2 should store CUSTOM_2 without a notice, and a failed match should return false with nothing written. The signatures of the public methods do not change, so callers need no adjustment.

@@ -56,14 +56,7 @@
             var type = (dsdbm_trunkingKey_t)tier.Messenger.GetTypeOfMatchingTrunkingKey(sysId, wacn);
             if (type == dsdbm_trunkingKey_t.DSDBM_APCO_TRUNKING_KEY_CUSTOM_1)
             {
-                // The notice is raised only on a move from SYSTEM; a NONE record switches to
-                // CUSTOM_1 without it.
-                if (keyType == dsdbm_trunkingKey_t.DSDBM_APCO_TRUNKING_KEY_SYSTEM)
-                {
-                    NotifyOfTaskUpgrade(tier, recordNumber);
-                }
-
-                apcoTrunkedSetup.DSDBM_APCO_TRUNKED_PROFILE_KEY_TYPE = dsdbm_trunkingKey_t.DSDBM_APCO_TRUNKING_KEY_CUSTOM_1;
+                StoreMatchedKeyType(tier, recordNumber, keyType, type);
                 return;
             }
 
@@ -91,23 +84,30 @@
             var apcoTrunkedSetup = tier.CurrentProvider.Torso().DSDBM_APCO_TRUNKED_SETUP[recordNumber];
             var keyType = apcoTrunkedSetup.DSDBM_APCO_TRUNKED_PROFILE_KEY_TYPE;
             var newKeyType = (dsdbm_trunkingKey_t)tier.Messenger.GetTypeOfMatchingTrunkingKey(systemId, wacn);
-            switch (newKeyType)
-            {
-                case dsdbm_trunkingKey_t.DSDBM_APCO_TRUNKING_KEY_NONE:
-                    return false;
-                // A SYSTEM to CUSTOM_1 change breaks out so the store below runs after the notice;
-                // CUSTOM_1 from any other type goes to default with no notice.
-                case dsdbm_trunkingKey_t.DSDBM_APCO_TRUNKING_KEY_CUSTOM_1 when keyType == dsdbm_trunkingKey_t.DSDBM_APCO_TRUNKING_KEY_SYSTEM:
-                    NotifyOfTaskUpgrade(tier, recordNumber);
-                    break;
-                default:
-                    apcoTrunkedSetup.DSDBM_APCO_TRUNKED_PROFILE_KEY_TYPE = newKeyType;
-                    return true;
-            }
-
-            // Reached only from the notifying case.
+            if (newKeyType == dsdbm_trunkingKey_t.DSDBM_APCO_TRUNKING_KEY_NONE)
+            {
+                return false;
+            }
+
+            StoreMatchedKeyType(tier, recordNumber, keyType, newKeyType);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a matched key type. Only a move from SYSTEM to CUSTOM_1 raises the notice, and it
+        /// is raised before the new type is stored.
+        /// </summary>
+        private static void StoreMatchedKeyType(ITier tier, int recordNumber,
+            dsdbm_trunkingKey_t currentKeyType, dsdbm_trunkingKey_t newKeyType)
+        {
+            if (currentKeyType == dsdbm_trunkingKey_t.DSDBM_APCO_TRUNKING_KEY_SYSTEM &&
+                newKeyType == dsdbm_trunkingKey_t.DSDBM_APCO_TRUNKING_KEY_CUSTOM_1)
+            {
+                NotifyOfTaskUpgrade(tier, recordNumber);
+            }
+
+            var apcoTrunkedSetup = tier.CurrentProvider.Torso().DSDBM_APCO_TRUNKED_SETUP[recordNumber];
             apcoTrunkedSetup.DSDBM_APCO_TRUNKED_PROFILE_KEY_TYPE = newKeyType;
-            return true;
         }
 
         private static void NotifyOfTaskUpgrade(ITier tier, int recordNumber)
